The sync status returned by /api/documenti/sincro only gives the last success time and the last error. When no evviria_chiave is set, rounds return silently, so the status stays null forever and looks like a sync that has not run yet. It also never says whether local model edits are still waiting to reach the VPS. The status should report whether sync can run at all and how many models are still pending.

Both endpoints in Avvia build the same anonymous object inline, with `quando` set to UltimaSincro as HH:mm and `errore` set to UltimoErrore. Sincronizza returns at once when `evviria_chiave` is blank and leaves both properties untouched. So a server without a key keeps answering with quando null and errore null. That is the same answer a server gives before its first timer tick, so the UI cannot tell "not configured" from "not yet run". A second gap is that rows with sync 0 mark local edits that have not been sent. A failing round stops Manda at the first non-200 reply, and the rest stay at 0. The status never says how much work is still outstanding, so a user cannot tell whether their edits to a model have really reached the VPS.

I want one helper that builds the status for both endpoints. The two copies of the object then cannot drift apart. The helper reads the key with the same `Strumenti.Leggi(db).GetValueOrDefault("evviria_chiave")` test that Sincronizza uses, so `attiva` is false in exactly the case where a round would be skipped. It then counts `modelli_moduli` rows with sync 0 through the existing Riga helper. I considered tracking pending counts inside Manda instead. But that only updates when a round runs, and it would be wrong between rounds and whenever no key is set. Those are the cases where the number matters most. A fresh count per request is cheap, since it is one COUNT(*) on a small table.

The existing fields keep their names and formats, and the new ones are only added. Callers that read `quando` and `errore` see no difference. I count only sync 0 and not -1. A -1 row is a transient state inside a single connection's pair of updates, so it is not pending work. Deleted rows with sync 0 are still counted, because the deletion itself has to be sent. SQLite returns COUNT(*) as a long. Going through Convert.ToInt64, with a 0 fallback, keeps the helper safe even though Riga always returns a row for an aggregate. The Avvia summary comment describes what the endpoints return, so it has to mention the two new fields. The POST comment about a running round still holds, because the helper reports the count as it stands after the skipped call.

Take a server with no key and two locally edited models. Today GET answers {quando: null, errore: null}. Afterwards it answers quando null, errore null, attiva false, in_attesa 2, which makes it plain why nothing moves. With a key set and a round that threw on the VPS reply, the answer today has only the error text. Afterwards it also has attiva true and the number of rows left at sync 0, for example 1 when the last of several rows failed and the loop stopped there.

A test should check three things. Without a key, attiva is false and in_attesa equals the number of sync 0 rows. After a successful round, in_attesa is 0. The GET and POST responses have the same shape.

@@ -42,18 +42,19 @@
 
     /// <summary>
     /// The first round starts after 20 seconds and then repeats every 2 minutes; both endpoints
-    /// return the last time as HH:mm (null before any success) and the last error.
+    /// return the last time as HH:mm (null before any success), the last error, whether a key is
+    /// set and how many models still wait to be sent.
     /// </summary>
     public static void Avvia(WebApplication app, Database db)
     {
         timer = new Timer(_ => Sincronizza(db), null, TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(2));
-        app.MapGet("/api/documenti/sincro", () => Results.Ok(new { quando = UltimaSincro?.ToString("HH:mm"), errore = UltimoErrore }));
+        app.MapGet("/api/documenti/sincro", () => Results.Ok(Stato(db)));
         app.MapPost("/api/documenti/sincro", async () =>
         {
             // If a round is already running this returns at once, so the response shows the
             // previous status.
             await Sincronizza(db);
-            return Results.Ok(new { quando = UltimaSincro?.ToString("HH:mm"), errore = UltimoErrore });
+            return Results.Ok(Stato(db));
         });
     }
 
@@ -233,6 +234,19 @@
     }
 
     /// <summary>
+    /// Status shared by both endpoints. "attiva" uses the same key check as Sincronizza, so it is
+    /// false exactly when rounds are skipped; "in_attesa" counts the rows still at sync 0.
+    /// </summary>
+    private static object Stato(Database db)
+    {
+        var attiva = !string.IsNullOrWhiteSpace(Strumenti.Leggi(db).GetValueOrDefault("evviria_chiave"));
+        long inAttesa;
+        using (var c = db.Apri())
+            inAttesa = Convert.ToInt64(Riga(c, "SELECT COUNT(*) AS n FROM modelli_moduli WHERE sync = 0")?["n"] ?? 0L);
+        return new { quando = UltimaSincro?.ToString("HH:mm"), errore = UltimoErrore, attiva, in_attesa = inAttesa };
+    }
+
+    /// <summary>
     /// Null arguments are bound as DBNull; returns the number of affected rows.
     /// </summary>
     private static int Esegui(SqliteConnection c, string sql, params (string, object?)[] par)
